Typed settings saves write straight over the target file, so a crash, a full disk or a serialization failure halfway leaves a damaged file and no earlier copy. XML documents can already be saved with a backup, but when such a save stops before the new file is in place, loading ignores the backup and behaves as if nothing was ever stored. Callers should be able to use `SaveWithBak` for typed objects too, naming the location explicitly, and both kinds of load should use the backup when the file itself is missing. Deleting a file must also delete its backup, wildcard names included. Plain `Save<T>` keeps writing directly.

I start from `Save<T>`. It opens the target itself with `XmlWriter.Create(filePath, xmlWriterSettings)` and then calls `serializer.WriteObject`. Opening the file that way overwrites it, so the old content is gone before the first element of the new content is written. The comment above the method says as much: there is no temp file and no backup. If the process dies there, or the serializer rejects a member halfway through the object, what remains on disk is a fragment.

The XML document save in the same class takes a better route. It writes to a temp name, moves the current file to a backup name, moves the temp file to the real name and then deletes the backup. Its comment promises that a full copy survives an interruption. That promise is only half useful, because `Load` checks the target alone. When the target is missing it returns null, even with a good backup lying beside it.

There is a smaller gap in the swap itself. It deletes any existing backup before it looks at whether the target exists. After an interrupted save the target may be missing and the backup may be the only copy known to be good. The next save then removes that backup before the new file has its final name. The temp file is complete by then, but no load ever reads a temp name, so a second interruption at that point hides everything.

So the need has three parts: a typed save with the same protection, loads that recognise the backup, and a swap that never discards the last good copy early. I want all three to share one definition of the names, which is why the two suffixes become the constants `BakExtension` and `TmpExtension`. Their values stay exactly as they are written today, so a backup left by an earlier save is still recognised.

For the typed save I considered changing `Save<T>` outright. That would alter what every present caller gets: new temporary files in the folder, and moves that can fail where an overwrite would not. I prefer an explicit choice, so `Save<T>` keeps its signature and passes its arguments to a private `SaveObject` with `withBak` false. In that case `writePath` equals `filePath`, and the writer settings, the serializer and the retry loop are the ones it uses now.

`SaveWithBak<T>` calls the same method with `withBak` true. I make the location a required argument there. `Save<T>` defaults to the common folder, while I believe the `SaveWithBak` form without a location uses the roaming one, so any default would surprise somebody. The new form does not compete with the XML document form either: that one takes a string path as its second argument, this one takes a location, and neither type converts to the other.

The swap moves into `SwapIn`, used by both saves. It touches the old backup only when the target exists, because only then is the backup stale. It deletes that backup, since `File.Move` refuses an existing destination, and moves the target to the backup name. Then the temp file takes the real name and the backup goes. If the target is missing, the first block is skipped and the backup stays until the new file is in place.

Reading goes through `ExistingOrBak`. It returns the backup path only when the target is missing and the backup is present; otherwise it returns the path it was given. I thought about moving the backup back to its real name during a load, but a reader that renames files could collide with a save that is between its two moves and make that save fail. Picking a path to read changes nothing on disk, and the next successful save tidies up.

I never load from the temp file. It can be complete, but it can also be the fragment of a write that was cut short, and its presence does not tell which. The backup is always a file that held the real name before. An interrupted save did not succeed, so going back to the content before it is the honest result, even in the case where the temp file happens to be newer and whole.

Take `Settings.xml` where the object fails to serialize halfway. With `Save<T>` the file is already truncated when the failure comes, and a later load finds broken XML. With `SaveWithBak<T>` the fragment sits under the temp name, `SwapIn` is never reached, and `Settings.xml` is as it was. Now take a save that stops between the two moves: `Settings.xml` is missing and its backup exists. Today `Load` returns null and `Load<T>` returns a fresh `new T()`. With the fallback, both read the backup.

The fallback creates one new duty. If `Delete` removed only the named file, a backup left behind would bring the deleted content back at the next load. So `Delete` first calls itself with the backup suffix appended, unless the name already ends with it, which also stops the recursion after one step. The wildcard case follows along: `*.xml` first clears the matching backups and then the files. A backup goes even if its file is already missing.

The backup goes first on purpose. If removing it fails, the exception arrives while the real file is still there, and the caller sees a delete that did not happen. In the opposite order, a failure would leave the backup alone on disk, where a load would pick it up. The visible consequence is that a locked backup can now make `Delete` throw, which I accept because silently leaving it would be worse.

Retries also work with the swap. Suppose another handle holds the target open and the first move raises an `IOException`: the next attempt overwrites the temp file and tries again with the target untouched. Suppose the second move fails instead: the target is missing, and the next attempt keeps the backup until its own move succeeds. A reader that has the backup open can still make the final deletion fail, much as a reader of the target can already block the move.

Tests should pin the states on disk. With only a backup present, both loads return its content, and with both files present the target wins. After a successful `SaveWithBak<T>` neither extra file remains, and an object that fails to serialize leaves the old target readable. A save over a missing target with a backup ends with the new content and no backup. `Delete` with a plain name and with `*.xml` leaves nothing to load. The setup ini class only asks `GetPath` for its folder, so it is unaffected.

@@ -27,6 +27,11 @@
         /// IOException is rethrown.
         /// </summary>
         private const int RetryLimit = 10;
+        /// <summary>
+        /// Suffixes that SaveWithBak appends to the full file name, after its own extension.
+        /// </summary>
+        private const string BakExtension = ".AtlasBak";
+        private const string TmpExtension = ".AtlasTmp";
 
         /// <summary>
         /// Relative folder used under every base folder; for a major version of 6 it is
@@ -119,10 +124,18 @@
         /// <summary>
         /// A name containing '*' is a search pattern over the base folder. Directory.GetFiles
         /// returns full paths, and Path.Combine keeps a rooted second argument unchanged, so each
-        /// match is deleted as found. A plain name that does not exist is ignored.
+        /// match is deleted as found. A plain name that does not exist is ignored. Backups left by
+        /// an interrupted SaveWithBak are deleted along with the files they belong to.
         /// </summary>
         public static void Delete(string file, AtlasIOLocation location)
         {
+            // The backup goes first. Left alone on disk, it would be loaded in place of the
+            // deleted file.
+            if (!file.EndsWith(BakExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                Delete(file + BakExtension, location);
+            }
+
             if (file.Contains("*"))
             {
                 // The combined path is rooted, so the nested Path.Combine inside DirectoryExists
@@ -203,8 +216,7 @@
             {
                 // Rooted paths are used as given. The containing folder is created here.
                 fullFilePath = FinalPathValid(path, location);
-                var bakFileName = fullFilePath + ".AtlasBak";
-                var tmpFileName = fullFilePath + ".AtlasTmp";
+                var tmpFileName = fullFilePath + TmpExtension;
 
                 // Remove any exisiting temp file
                 if (File.Exists(tmpFileName))
@@ -216,28 +228,8 @@
                 // Save to temp file
                 xmlDocument.Save(tmpFileName);
 
-                // Remove any exisiting BAK file
-                if (File.Exists(bakFileName))
-                {
-                    File.Delete(bakFileName);
-                }
-
-                // Rename exisitng file to BAK file
-                if (File.Exists(fullFilePath))
-                {
-                    // File.Move fails when its target exists, which is why a stale backup is
-                    // deleted first.
-                    File.Move(fullFilePath, bakFileName);
-                }
-
-                // Rename TMP file to file name
-                File.Move(tmpFileName, fullFilePath);
-
-                // Remove BAK file
-                if (File.Exists(bakFileName))
-                {
-                    File.Delete(bakFileName);
-                }
+                // Put the temp file in place of the target
+                SwapIn(tmpFileName, fullFilePath);
             }
             catch (Exception ex)
             {
@@ -271,12 +263,48 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent, not an empty document.
+        /// Gives a finished temp file the target's name, keeping the old content as a backup
+        /// meanwhile. A backup whose target is missing is the last good copy, so it stays until the
+        /// new file is in place.
+        /// </summary>
+        private static void SwapIn(string tmpFileName, string fullFilePath)
+        {
+            var bakFileName = fullFilePath + BakExtension;
+
+            // Rename existing file to BAK file
+            if (File.Exists(fullFilePath))
+            {
+                // File.Move fails when its target exists, which is why a stale backup is
+                // deleted first.
+                File.Delete(bakFileName);
+                File.Move(fullFilePath, bakFileName);
+            }
+
+            // Rename TMP file to file name
+            File.Move(tmpFileName, fullFilePath);
+
+            // Remove BAK file
+            File.Delete(bakFileName);
+        }
+
+        /// <summary>
+        /// Returns the backup's path when only the backup is on disk, otherwise the given path. The
+        /// temp file is never chosen, because it may be incomplete.
+        /// </summary>
+        private static string ExistingOrBak(string fullFilePath)
+        {
+            var bakFileName = fullFilePath + BakExtension;
+            return !File.Exists(fullFilePath) && File.Exists(bakFileName) ? bakFileName : fullFilePath;
+        }
+
+        /// <summary>
+        /// Reads the backup when an interrupted SaveWithBak left only that. Returns null when both
+        /// are absent, not an empty document.
         /// </summary>
         internal static XmlDocument Load(string fileName, AtlasIOLocation location)
         {
             XmlDocument xmlDocument = null;
-            var fullFilePath = Path.Combine(AtlasFile.GetPath(location), fileName);
+            var fullFilePath = ExistingOrBak(Path.Combine(AtlasFile.GetPath(location), fileName));
             if (System.IO.File.Exists(fullFilePath))
             {
                 xmlDocument = new XmlDocument();
@@ -305,8 +333,9 @@
         }
 
         /// <summary>
-        /// The name defaults to the type's short name with ".xml". A missing file gives a fresh new
-        /// T(). FileShare.None makes the open fail with IOException while another handle is open,
+        /// The name defaults to the type's short name with ".xml". A missing file is read from its
+        /// backup, and without a backup it gives a fresh new T().
+        /// FileShare.None makes the open fail with IOException while another handle is open,
         /// and that failure leads to a retry.
         /// </summary>
         public static T Load<T>(AtlasIOLocation location = AtlasIOLocation.Common, string fileName = null, string fileExtension = "xml") where T : new()
@@ -319,7 +348,7 @@
                 {
                     var serializer = new DataContractSerializer(typeof(T));
 
-                    var filePath = GetFilePath(location, fileName ?? AtlasFile.FilenameDefault(typeof(T)), fileExtension);
+                    var filePath = ExistingOrBak(GetFilePath(location, fileName ?? AtlasFile.FilenameDefault(typeof(T)), fileExtension));
                     if (File.Exists(filePath))
                     {
                         using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -363,6 +392,20 @@
         /// </summary>
         public static void Save<T>(T obj, AtlasIOLocation location = AtlasIOLocation.Common, string fileName = null, string fileExtension = "xml")
         {
+            SaveObject(obj, location, fileName, fileExtension, false);
+        }
+
+        /// <summary>
+        /// Same output and retries as Save&lt;T&gt;, but written to a temp file that is then swapped
+        /// in, so a failed save leaves the previous content for Load&lt;T&gt;.
+        /// </summary>
+        public static void SaveWithBak<T>(T obj, AtlasIOLocation location, string fileName = null, string fileExtension = "xml")
+        {
+            SaveObject(obj, location, fileName, fileExtension, true);
+        }
+
+        private static void SaveObject<T>(T obj, AtlasIOLocation location, string fileName, string fileExtension, bool withBak)
+        {
             int retry = 0;
             while (retry < RetryLimit)
             {
@@ -372,10 +415,15 @@
                         new DataContractSerializer(typeof(T));
                     var filePath = GetFilePath(location, fileName ?? AtlasFile.FilenameDefault(typeof(T)), fileExtension);
                     var xmlWriterSettings = new XmlWriterSettings { Indent = true };
-                    using (var writer = XmlWriter.Create(filePath, xmlWriterSettings))
+                    var writePath = withBak ? filePath + TmpExtension : filePath;
+                    using (var writer = XmlWriter.Create(writePath, xmlWriterSettings))
                     {
                         serializer.WriteObject(writer, obj);
                         writer.Flush();
+                    }
+                    if (withBak)
+                    {
+                        SwapIn(writePath, filePath);
                     }
                     return;
                 }
